Parsers built on the statement reader often need to check a token a fixed distance ahead, for example the token after a name, before choosing how to parse. Today the only way is a scan-ahead enumeration that must be walked and counted by hand. Add a way to read the token at a given offset without consuming anything.

The reader already keeps a queue of tokens that were pulled from the enumerator but not yet consumed, with the current token at its head. While the source is not exhausted, tokens.Current follows them as the next pending token. So the pending stream, as parsers see it, is the queue followed by tokens.Current unless sourceExhausted is set. What is missing is random access into that stream. A parser that wants "the token two ahead" has to drive a lazy scan and count, and has to know when that scan starts at the current token and when it starts after it.

I want an internal TryPeekToken(offset, out token), where offset 0 is the current token. It tops up the queue only as far as the offset needs: it enqueues tokens.Current and calls FetchNext, the same move the existing look-ahead makes. When FetchNext fails it sets sourceExhausted, so Advance still ends the stream once the queue drains. After topping up, an offset inside the queue is read from it. An offset equal to the queue length is tokens.Current, unless sourceExhausted is set. Anything else is past the end and gives false with a default token. I prefer this to a second enumeration with a counter, because it reads the state directly and never fetches more than needed. I am not changing the existing enumeration; other code probably relies on it.

Examples: on "struct S * f (" with the reader on struct, offset 0 gives struct with nothing fetched. Offset 2 enqueues struct and S, fetches *, and returns * as tokens.Current. CurrentToken is still struct, and Advance moves to S. On a source holding only x, offset 1 enqueues x, FetchNext fails and sourceExhausted is set, so it returns false. x stays current, and the next Advance ends the stream. A negative offset, or an exhausted reader, gives false without touching anything.

The sourceExhausted comment says only the scan-ahead sets it, which becomes false, so I rewrite it. Tests should pin offset 0 equals CurrentToken, peeking not moving the reader, peeking past the end followed by Advance, and the observer running once per fetched token.

@@ -31,8 +31,9 @@
     /// </summary>
     private Queue<TokenTypes.Token> lookahead = new Queue<TokenTypes.Token>();
     /// <summary>
-    /// Set only by EnumerateTokens when the enumerator runs out during a look-ahead; from then on
-    /// tokens.Current is not used, and Advance ends the stream once the queue drains.
+    /// Set only by EnumerateTokens or TryPeekToken when the enumerator runs out during a
+    /// look-ahead; from then on tokens.Current is not used, and Advance ends the stream once the
+    /// queue drains.
     /// </summary>
     private bool sourceExhausted;
     /// <summary>
@@ -72,6 +73,31 @@
                 return tokens.Current;
             return lookahead.Peek();
         }
+    }
+
+    /// <summary>
+    /// Reads the token offset positions ahead without consuming anything; offset 0 is the current
+    /// token. Tokens fetched to reach it are queued, so Advance later returns them in order.
+    /// Returns false with a default token when the offset is negative or lies past the end.
+    /// </summary>
+    internal bool TryPeekToken(int offset, out TokenTypes.Token token)
+    {
+        token = default(TokenTypes.Token);
+        if (offset < 0 || !hasCurrent)
+            return false;
+        while (!sourceExhausted && lookahead.Count < offset)
+        {
+            lookahead.Enqueue(tokens.Current);
+            if (!FetchNext())
+                sourceExhausted = true;
+        }
+        if (offset < lookahead.Count)
+            token = lookahead.ToArray()[offset];
+        else if (!sourceExhausted)
+            token = tokens.Current;
+        else
+            return false;
+        return true;
     }
 
     internal bool IsExhausted
